A carnival held from an earlier day stays on the farm when today has no carnival, or when today's carnival is already over. Once the check finds nothing left to run today, the farm should hold no carnival at all, so it never looks as if an old festival is still on.

The check looks up today's carnival by original season and day. When the lookup gives null it returns at once and never looks at `HoldCarnivalData`. When today's carnival has an `EndTime` that is already reached, it clears the held data only if the held `Id` equals today's `Id`. Both paths conclude that no carnival is running or still to come today, yet both can leave a different carnival in place. That probably happens when time jumps past the point where the earlier carnival would normally have been ended. The farm schedule code calls `ExecuteWhenSkipped` on this event directly, so catching up after a jump is part of its job.

Take a farm that still holds a carnival with `Id` 3. On a day without a carnival, the present lines return and 3 stays held; with the new lines the held data becomes null before the return. Now suppose today's carnival has `Id` 5, ends at 20:00, and the time is 21:00. The end branch is entered, 3 does not equal 5, and 3 stays held. With the `Id` comparison gone, 3 is cleared. If the farm holds 5 at that moment, it is cleared both before and after the change.

I drop the `Id` comparison because it protects nothing useful here: whatever is held after today's carnival has ended is either that carnival or an older one. I considered folding the null case and the ended case into one condition, but each has its own reason and reads better apart, and the repeated clearing is only a short block. In both places I keep the check that something is held, so `SetHoldCarnival( null )` is still not called on a farm that holds nothing. I have not confirmed whether that setter does more than store the value, which is another reason to keep the guard.

The two comments need to follow the behaviour, above all the one saying that a different carnival is left alone. A test should pin down four cases: no carnival today with an old one held, today's carnival over with an old one held, today's carnival over with itself held, and nothing held. The first three must finish with null, and the last must not call the setter. Whether NPC placement from a missed carnival also needs tidying is a separate question that still has to be checked; this change covers only the held data.

@@ -26,19 +26,23 @@
 		// 祭り情報呼び出し
 		CarnivalMasterModel carnivalData = SingletonMonoBehaviour<MasterManager>.Instance.CarnivalMaster.GetCarnivalData( currentTimeModel.OriginalSeason, currentTimeModel.Day );
 		// The carnival is looked up by original season and day, and null means there is no
-		// carnival today.
+		// carnival today. Anything still held is then left over from an earlier day.
 		if( carnivalData == null )
 		{
+			// 前の祭りの保持情報が残っていれば消去します
+			if( SingletonMonoBehaviour<UserManager>.Instance.User.Farm.HoldCarnivalData != null )
+			{
+				SingletonMonoBehaviour<UserManager>.Instance.User.Farm.SetHoldCarnival( null );
+			}
 			return;
 		}
 
 		// 終了時間を過ぎている場合は保持情報を消去して終了します
 		if( carnivalData.EndTime != null && currentTimeModel.GetDiffTimeMinutes( carnivalData.EndTime ) <= 0 )
 		{
-			// Held data is cleared only when it belongs to this same carnival, and held data for a
-			// different carnival is left alone.
-			if( SingletonMonoBehaviour<UserManager>.Instance.User.Farm.HoldCarnivalData != null &&
-				SingletonMonoBehaviour<UserManager>.Instance.User.Farm.HoldCarnivalData.Id == carnivalData.Id )
+			// Held data is cleared whichever carnival it belongs to: it is either today's, which is
+			// over, or one left over from an earlier day.
+			if( SingletonMonoBehaviour<UserManager>.Instance.User.Farm.HoldCarnivalData != null )
 			{
 				SingletonMonoBehaviour<UserManager>.Instance.User.Farm.SetHoldCarnival( null );
 			}
